The block-table lookup in this class, which returns a block's id or a null id when the name is missing, is written out three times. ExistsBlock and HasBlock each carry an identical copy of it. TryInsertBlockReference repeats the same Has-then-indexer steps inside its own transaction. A change to how a name is resolved, such as how missing names are treated, would have to be made in every copy and could easily drift. The lookup should live in one place, and all three public methods should return exactly what they return today.

Today ExistsBlock and HasBlock each pass TransactionHelper.Wrap a lambda with the same body. It opens db.BlockTableId for read and casts it to BlockTable. It returns blockTable[blockName] when blockTable.Has(blockName) is true, and ObjectId.Null otherwise. Each method then casts the result to ObjectId<BlockTableRecord>. ExistsBlock returns that value as it is. HasBlock assigns it to its out parameter and negates IsNull. The two lambdas match character for character; only what is done with the result differs. TryInsertBlockReference does the same steps a third time. It already runs inside its own Wrap with the transaction ta, opens the block table for read, tests Has and reads blockTable[blockName] into blockId.

The duplication has two layers. The inner layer is the in-transaction lookup, the same in all three methods. The outer layer wraps that lookup in a transaction and casts to the typed id, and it is shared by ExistsBlock and HasBlock only. I plan to pull out each layer on its own. A private LookupBlock(Database, string) holds the Has-then-indexer logic and assumes a transaction is already open. A private FindBlock(Database, string) wraps LookupBlock in TransactionHelper.Wrap and applies the cast to ObjectId<BlockTableRecord>. ExistsBlock becomes a call to FindBlock. HasBlock keeps its assignment-and-IsNull expression with FindBlock inside it.

The code suggests a simpler option: have TryInsertBlockReference call HasBlock. I am not taking it. HasBlock opens its own Wrap, and TryInsertBlockReference calls it from inside an active Wrap on the same database. I do not know for certain how TransactionHelper.Wrap behaves when nested on one database. It probably starts a nested transaction, which AutoCAD allows, but that adds a transaction that is not there today for no gain. Keeping the inner helper transaction-agnostic lets TryInsertBlockReference resolve the name inside ta, as it does now, so the transaction structure stays the same. ImportBlockFromDwg also reads blockTable[blockName] after the clone. That read comes straight after a clone, with no Has test on the target table, into a table it already holds open for write, so it is not the same pattern, and I leave it alone.

Types need care. The original lambdas return ObjectId on both branches, since the indexer yields ObjectId and so does ObjectId.Null. LookupBlock returns ObjectId, so the type the Wrap lambda infers does not change. The explicit cast to ObjectId<BlockTableRecord> moves into FindBlock unchanged. In TryInsertBlockReference, blockId stays a plain ObjectId. It still goes into new BlockReference(position, blockId) and is still opened with GetObject(OpenMode.ForRead) as BlockTableRecord. The branch condition becomes !blockId.IsNull instead of blockTable.Has(blockName). LookupBlock returns a non-null id exactly when Has is true, so the two conditions agree. The else branch still returns ObjectId<BlockReference>.Null.

Take a drawing that contains a block named Valve and one that does not. Under the current code, ExistsBlock(db, "Valve") returns Valve's record id. HasBlock(db, "Valve", out id) returns true with id set to that same record id. TryInsertBlockReference(doc, "Valve", p, attrs) appends a reference to model space and returns its id. For a name missing from the table, say "Pump", ExistsBlock returns a null id. HasBlock returns false with a null out value. TryInsertBlockReference returns ObjectId<BlockReference>.Null and creates nothing. After the refactor every one of these results is the same: the same Has test and indexer run, only from one place.

Edge cases come along unchanged because the logic is moved, not rewritten. Names follow the block table's own Has semantics. The block table is still opened read-only. Layer creation and the document lock in TryInsertBlockReference still happen only in the branch where the block exists. The Obsolete attribute and message on ExistsBlock stay. Both new helpers are private, so no public signature changes. Both import methods and anything else that calls HasBlock see identical behaviour.

The comments stay accurate. The summary on HasBlock describes the assignment feeding IsNull, and that expression remains. The summary on ExistsBlock describes a null id for missing names, which FindBlock still produces. I add a short summary to each helper: LookupBlock expects the caller's transaction, and FindBlock opens its own.

A test should pin down agreement across the three entry points. For a drawing with a known block, ExistsBlock and HasBlock's out value are equal and non-null, and HasBlock returns true. For an unknown name, both give a null id and HasBlock returns false. TryInsertBlockReference returns a null id for an unknown name and leaves model space untouched. For a known name it returns a reference whose BlockTableRecord equals the id HasBlock reports.

@@ -20,19 +20,31 @@
     public static class BlockExtensions
     {
         /// <summary>
+        /// Looks the name up in the block table inside the caller's transaction and returns the
+        /// block's id, or a null id when the name is not in the block table.
+        /// </summary>
+        private static ObjectId LookupBlock(Database db, string blockName)
+        {
+            var blockTable = db.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
+            if (blockTable.Has(blockName))
+                return blockTable[blockName];
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Runs LookupBlock in its own transaction and returns the result as a typed id.
+        /// </summary>
+        private static ObjectId<BlockTableRecord> FindBlock(Database db, string blockName)
+            => (ObjectId<BlockTableRecord>)TransactionHelper.Wrap(db, (Transaction _) => LookupBlock(db, blockName));
+
+        /// <summary>
         /// Returns the block's id, or a null id when the name is not in the block table, so callers
         /// must test the result for null; HasBlock gives the same id through its out parameter and
         /// adds a bool.
         /// </summary>
         [Obsolete("Use HasBlock instead. Obsolete since 01.08.2019.")]
         public static ObjectId<BlockTableRecord> ExistsBlock(this Database db, string blockName)
-            => (ObjectId<BlockTableRecord>)TransactionHelper.Wrap(db, (Transaction _) =>
-            {
-                var blockTable = db.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
-                if (blockTable.Has(blockName))
-                    return blockTable[blockName];
-                return ObjectId.Null;
-            });
+            => FindBlock(db, blockName);
 
         /// <summary>
         /// The assignment inside the expression both fills the out parameter and feeds IsNull, so
@@ -40,13 +52,7 @@
         /// is not null.
         /// </summary>
         public static bool HasBlock(this Database db, string blockName, out ObjectId<BlockTableRecord> blockTableRecord)
-            => !(blockTableRecord = (ObjectId<BlockTableRecord>)TransactionHelper.Wrap(db, (Transaction _) =>
-            {
-                var blockTable = db.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
-                if (blockTable.Has(blockName))
-                    return blockTable[blockName];
-                return ObjectId.Null;
-            })).IsNull;
+            => !(blockTableRecord = FindBlock(db, blockName)).IsNull;
 
         public static ObjectId<BlockTableRecord> ImportBlockFromDwg(this Document doc, FileInfo dwg, string blockName)
         {
@@ -150,11 +156,10 @@
         public static ObjectId<BlockReference> TryInsertBlockReference(this Document doc, string blockName, Autodesk.AutoCAD.Geometry.Point3d position, IDictionary<string, string> attributes, string layerToInsertOn = null)
             => TransactionHelper.Wrap(doc.Database, (Transaction ta) =>
             {
-                var blockTable = doc.Database.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
-
-                if (blockTable.Has(blockName))
+                var blockId = LookupBlock(doc.Database, blockName);
+
+                if (!blockId.IsNull)
                 {
-                    var blockId = blockTable[blockName];
                     var br = new BlockReference(position, blockId);
 
                     if (!string.IsNullOrWhiteSpace(layerToInsertOn))
